Each listener is registered with a removeOnWorkspaceChange flag, but the listener counts ignore it. CountListeners and CountAllListeners only give totals, so a caller cannot tell how many listeners on a service are tied to the current workspace and how many are meant to outlive it. That makes it hard to judge whether an instrument's data is still needed after a workspace switch. It should be possible to ask for the count of either group, for the instrument alone and together with its paired continuous or non-continuous instrument. The existing totals must stay as they are.

The registry in listenersByService already holds what is needed. For each service number there is an inner dictionary whose keys are listeners and whose bool values are the removeOnWorkspaceChange flag given at registration. The counts never look at those values. CountListeners returns listeners.Count, and CountAllListeners adds the same kind of number from the related instrument. According to the comment on the field, UnsubscribeAll is what reads the flag, so the information is stored but a caller asking for a count cannot get at it.

The simplest fitting shape is a second form of each count method that takes the flag value to match. Passing false gives the listeners meant to survive a workspace change, and passing true gives the ones bound to the workspace. I prefer this to a single method that counts only the surviving listeners, because both groups are useful and the parameter can carry the name already used at registration. I also prefer it to an optional parameter on the present methods: separate overloads leave the one-argument signatures alone, so existing calls keep binding to them.

For the filtered count I read listeners.Values and count the entries equal to the requested flag. On a ConcurrentDictionary, Values returns a snapshot, so a listener that registers or leaves during the count does not affect the enumeration. It does mean an allocation and a pass over the set, where the plain total just reads Count. That is a reason to leave the one-argument CountListeners exactly as it is instead of building it from two filtered calls. Two separate filtered calls may also straddle a registration, so under concurrent changes their sum is not guaranteed to match a total taken at another moment.

The paired instrument needs more care. CountAllListeners mixes finding the related instrument with adding up its listeners, so a filtered version would have to repeat the whole lookup. I would rather move the lookup into a private method, GetRelatedState, that returns the related quote state or null, and let both totals use it. This relies on GetOrCreateEntry returning an InstrumentQuoteState, which is very probably the case given that CountListeners is called on its result, but the build has to confirm it.

The existing total must come out the same after that move. CountListeners on this instrument is still evaluated first, and the lookup follows. Today a related instrument that is not found leaves the count untouched, and a null entry from the quote cache contributes 0 through the null-conditional call. With GetRelatedState, both cases arrive as null and the same ?? 0 turns them into nothing added. Pairing still goes one level deep, because both totals call CountListeners on the related state and never CountAllListeners.

Take an instrument with two listeners on service 1, one registered with true and one with false, and a related instrument with three listeners on service 1, all registered with true. Today CountAllListeners(1) gives 5, and nothing shows how that splits. Afterwards CountAllListeners(1) still gives 5, CountAllListeners(1, false) gives 1 and CountAllListeners(1, true) gives 4. On the first instrument alone, CountListeners(1) stays 2, and each filtered count is 1. For a service nobody has registered on, the filtered CountListeners returns 0, just as the plain one does.

The comment on listenersByService says that UnsubscribeAll reads the flag. Once the counts read it too, that sentence is incomplete, so it should mention them. The remark about one level of pairing also has to follow the lookup into its new place.

Tests should pin the mixed case above for both flag values, with and without a related instrument, and check that the unfiltered totals are unchanged. An unknown service should give 0 for both flags. A quote cache that returns null for the related entry should leave only this instrument's own count. With no registrations changing in between, the true and false counts should add up to the plain total.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Maps a service number to a set of listeners; each inner value is the
-        /// removeOnWorkspaceChange flag given at registration, which UnsubscribeAll reads.
+        /// removeOnWorkspaceChange flag given at registration, which UnsubscribeAll and the
+        /// count methods that take such a flag read.
         /// </summary>
         private readonly ConcurrentDictionary<int, ConcurrentDictionary<IQuoteListener, bool>> listenersByService =
             new ConcurrentDictionary<int, ConcurrentDictionary<IQuoteListener, bool>>();
@@ -158,13 +159,40 @@
             return listeners.Count;
         }
 
+        /// <summary>
+        /// Counts only the listeners registered for the service with the given
+        /// removeOnWorkspaceChange flag; false gives those meant to outlive the workspace.
+        /// </summary>
+        public int CountListeners(int service, bool removeOnWorkspaceChange)
+        {
+            if (!listenersByService.TryGetValue(service, out var listeners))
+            {
+                return 0;
+            }
+
+            // Values is a snapshot, so listeners added or removed meanwhile do not disturb the count.
+            return listeners.Values.Count(flag => flag == removeOnWorkspaceChange);
+        }
+
         public int CountAllListeners(int service)
         {
             // The total is this instrument's count for the service plus the count on the related
             // instrument, if one is found. Example: 2 here and 3 on the continuous instrument
             // gives 5.
-            var listenersCount = CountListeners(service);
-
+            return CountListeners(service) + (GetRelatedState()?.CountListeners(service) ?? 0);
+        }
+
+        /// <summary>
+        /// Same total as above, limited to listeners with the given removeOnWorkspaceChange flag.
+        /// </summary>
+        public int CountAllListeners(int service, bool removeOnWorkspaceChange)
+        {
+            return CountListeners(service, removeOnWorkspaceChange)
+                + (GetRelatedState()?.CountListeners(service, removeOnWorkspaceChange) ?? 0);
+        }
+
+        private InstrumentQuoteState GetRelatedState()
+        {
             IInstrument relatedInstrument = null;
             if (instrument.HasContiniouse)
             {
@@ -177,14 +205,15 @@
                 relatedInstrument = marketDataSource.DataProvider.PortfolioStore.FindInstrument(instrument.GetCorrectTradableId(), instrument.RouteId);
             }
 
-            if (relatedInstrument != null)
-            {
-                // A null entry from the quote cache adds 0. Only one level of pairing is followed,
-                // because the related entry's CountListeners is used, not its CountAllListeners.
-                listenersCount += marketDataSource.GetOrCreateEntry(relatedInstrument.InstrumentDescription, default(SubscriptionSource))?.CountListeners(service) ?? 0;
-            }
-
-            return listenersCount;
+            if (relatedInstrument == null)
+            {
+                return null;
+            }
+
+            // The quote cache may give a null entry, which adds 0 to the totals. Only one level of
+            // pairing is followed, because the totals use the related entry's CountListeners, not
+            // its CountAllListeners.
+            return marketDataSource.GetOrCreateEntry(relatedInstrument.InstrumentDescription, default(SubscriptionSource));
         }
 
         public List<IQuoteListener> GetSortedListeners(int quoteType)
